The card-mode test checks the draw, hand and discard counters one at a time, and only at a few moments. Nothing checks that the three piles still add up to the whole deck, or that the cards shown on screen match the hand counter. A card that gets lost or duplicated when it is played, refused, dropped back on the hand, reshuffled at the wave start or discarded at the wave end would go unnoticed. The test should confirm, at each of those steps, that no card has appeared or vanished.

The card-mode test walks through one full cycle. It deals the opening hand and plays a card onto the board. It refuses a card the player cannot pay for, then plays one that can be paid for. It drops a card back on the hand, starts the wave and clears it. At some steps it asserts a single counter with an exact string such as "handCount: 3" or "discardCount: 1". After the wave starts it asserts handCount 7 and drawCount 1. After the wave ends it asserts handCount 0 and discardCount 7. Each of those checks is true as far as it goes, but none of them ties the piles together.

That leaves a real gap. Suppose playing a card moved it to the discard pile without taking it out of the hand. The hand check after the first play would catch that, but only because that step happens to assert both counters. Now suppose a reshuffle lost a card. The wave-start asserts only look at hand and draw, so discard could hold any number and the test would still pass. The same is true of the drop-back step, which asserts only handCount and cash, and of the refused drop, which asserts only handCount. The missing check is a conservation law: draw plus hand plus discard equals masterDeck.Count at every point.

I also want the hand on screen checked against the hand counter. The test already counts "cardName: " lines, and it expects 4 after the deal and 0 after the wave. Comparing that count with handCount at every step makes sure the displayed cards follow the hand model, and not just the number in the label.

The simplest way to express this is two small static helpers next to count and runicAt. The first, counter, reads a counter label through play.shown and asserts that the line exists. It then parses the integer after the name and the ": " separator, so "drawCount: 4" gives 4. The second, assertDeckWhole, compares the sum of the three counters with scene.pm.masterDeck.Count. It also compares count("cardName: ") with the hand counter. I considered reading the piles directly through scene.pm.hand.GetAll() and scene.pm.discardpile.GetAll(). But the test uses those only by index, and the screen counters are the player-visible contract this test is about. Going through the shown labels also checks that the labels are kept up to date.

I call assertDeckWhole at every state change except the second play. That is after the deal, after the first play, after the refused drop, after the drop-back, after the wave start and after the wave end. None of the existing string asserts change. The new calls only add checks, so nothing that passes today becomes looser.

Here is the arithmetic for each step. After the deal the counters read draw 4, hand 4 and discard 0, which is 8, matching the asserted masterDeck.Count of 8. After the first play they read 4, 3 and 1, still 8, with three card names on screen. The refused drop leaves them at 4, 3 and 1, and I will also pin discardCount at 1 there, since a refusal must not discard. The second play gives 4, 2 and 2. The drop-back leaves those unchanged.

The wave start is the interesting case. Before it the piles are draw 4, hand 2 and discard 2. Afterwards the test already asserts hand 7 and draw 1. If the deck is conserved, discard must be 0. That means the draw pile emptied after four cards, the two discarded cards were shuffled back in, and one of them was drawn, leaving one. So I assert discardCount 0 explicitly, with a comment explaining the reshuffle. This is one place where a card could be silently lost today. Under the present lines discard could read 2, or anything at all, and the test would pass. With the new lines it must read 0 and the total must be 8.

At the end of the wave the test asserts hand 0 and discard 7. The draw counter was 1 after the wave start and nothing in the loop draws, so the sum is 0 + 7 + 1 = 8. That is consistent, and assertDeckWhole pins it rather than leaving the draw pile unchecked. The screen shows 0 card names, matching the hand.

There are a couple of edge cases. play.shown returns null when a line is absent, so counter asserts NotNull before parsing. A missing label then fails with a clear message instead of a NullReferenceException in Substring. int.Parse needs no new using, and Xunit is already imported. The bonus and card-pack tests never show these counters, so the helpers are used only in the card-mode test.

Finally, the file's opening comment describes count and runicAt as the test's helpers. I will extend it with a sentence about counter and the deck-wholeness check, so the comment stays an accurate summary of the file.

@@ -3,7 +3,9 @@
  * dealt from a deck each wave. Each test starts with play.start, drives the interface with
  * play.type commands, checks screen lines together with the state of scene.pm and scene.gm, and
  * ends by requiring that Host logged no errors. count tallies screen lines with a given start, and
- * runicAt returns the runic component of whatever is picked at a board point.
+ * runicAt returns the runic component of whatever is picked at a board point. counter reads the
+ * number off a shown counter line, and assertDeckWhole checks that in card mode the draw, hand and
+ * discard piles together hold the whole master deck and the screen shows one card per card in hand.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +23,22 @@
     static runic runicAt(float x, float y)
     {
         return Host.Pick(x, y).GetComponent<runic>();
+    }
+
+    static int counter(string name)
+    {
+        string line = play.shown(name);
+        Assert.NotNull(line);
+        // Counter lines read "name: value".
+        return int.Parse(line.Substring(name.Length + 2));
+    }
+
+    static void assertDeckWhole()
+    {
+        // No card may appear or vanish: the three piles always add up to the master deck.
+        Assert.Equal(scene.pm.masterDeck.Count, counter("drawCount") + counter("handCount") + counter("discardCount"));
+        // Every card in hand is shown, and nothing else is.
+        Assert.Equal(counter("handCount"), count("cardName: "));
     }
 
     [Fact]
@@ -137,6 +155,7 @@
         Assert.Contains("+ discardCount: 0", start);
         Assert.Equal(4, count("cardName: "));
         Assert.Equal(8, scene.pm.masterDeck.Count);
+        assertDeckWhole();
 
         // Dropping the first card on a board tile plays its runic as a 1-star for $4 and moves the
         // card to the discard pile.
@@ -148,6 +167,8 @@
         Assert.Equal(scene.pm.discardpile.GetAll()[0].id, played.runicID);
         Assert.Equal(1, played.star);
         Assert.True(scene.pm.ownedRunics.Contains(played));
+        // The played card left the hand for the discard pile: 4 + 3 + 1 is still the whole deck.
+        assertDeckWhole();
 
         // Short of cash the card stays; with the cash it plays.
         scene.pm.setCash(3);
@@ -155,6 +176,9 @@
         play.type("uidrag card(Clone) -12.25 0");
         Assert.Null(runicAt(-12.25f, 0));
         Assert.Equal("handCount: 3", play.shown("handCount"));
+        // A refused card is not discarded either.
+        Assert.Equal(1, counter("discardCount"));
+        assertDeckWhole();
         scene.pm.setCash(20);
         // The card is picked by its runic's display name, so the played runic can be checked
         // against its ID.
@@ -169,6 +193,9 @@
         // The hand stays at 2, its size after the second card was played, and cash stays 16.
         Assert.Null(runicAt(-8.75f, 0));
         Assert.Equal("handCount: 2", play.shown("handCount"));
+        // Draw 4, hand 2 and discard 2 after the second play and the drop back on the hand.
+        Assert.Equal(2, counter("discardCount"));
+        assertDeckWhole();
         Assert.Equal("cashText: $ 16", play.shown("cashText"));
 
         // The wave start raises cash from 16 to 28, the hand to 7 and leaves 1 card to draw.
@@ -176,6 +203,10 @@
         Assert.Contains("+ cashText: $ 28", wave);
         Assert.Contains("+ handCount: 7", wave);
         Assert.Contains("+ drawCount: 1", wave);
+        // Drawing 5 empties the 4-card draw pile, so the 2 discarded cards are shuffled back in
+        // and one of them is drawn, leaving the discard pile empty.
+        Assert.Equal(0, counter("discardCount"));
+        assertDeckWhole();
         // Ten rounds of killing every enemy and waiting 0.4 seconds end the wave, after which all
         // 7 cards in hand are discarded.
         for (int i = 0; i < 10; i++)
@@ -189,6 +220,9 @@
         Assert.Equal("handCount: 0", play.shown("handCount"));
         Assert.Equal("discardCount: 7", play.shown("discardCount"));
         Assert.Equal(0, count("cardName: "));
+        // The one card left to draw is untouched by the end-of-wave discard: 1 + 0 + 7.
+        Assert.Equal(1, counter("drawCount"));
+        assertDeckWhole();
         Assert.Empty(Host.Errors);
     }
 }
